Saving an employee's payroll settings sends whatever is in the form without a word, even when the data makes no sense for someone on the payroll: a salary of zero or less, or an exit date earlier than the entry date. Such slips reach the server unnoticed and can spoil the payroll. When the employee is included in the payroll, the user should be told what looks wrong and asked whether to save anyway. Yes saves as today; no sends nothing and returns to the first doubtful field, ready to retry. Employees outside the payroll, and consistent data, save without any question.

Saving currently goes straight from packing to posting. cmd_grabar_Click turns off the save button, copies the controls into a mod_rol_empleados, ends with the clock code, and the next statement is the await on Api_Post. Nothing between those two points looks at whether the values fit together. The only judgement on the dates is whether each one is valid by itself; an empty or invalid one becomes DateTime.MinValue. The server may have rules of its own, but that has to be checked, and this form at least never raises the matter with the person typing.

Two mistakes are worth catching because they need nothing beyond the employee record itself. One is an employee in the payroll with a salary of zero or less, the other is an exit date that falls before the entry date. Take an entry of 15/03/2024 and an exit of 10/03/2024: today both dates are valid, both are copied and both are posted. With the check in place the same record produces a question that shows the two dates, and the post happens only if the user says yes. A salary of 0 with the employee enrolled behaves the same way: posted silently now, questioned afterwards.

I want a question and not a refusal. Records with odd values may already be stored, and a hard stop would keep someone from correcting an unrelated field on them until the old data was sorted out too. There may also be legitimate zero salaries that I don't know about. clscom.msgyesno is already the way this form asks for confirmation, so I use it and keep the decision with the user. Both doubts go into a single message, so a record with a bad salary and bad dates costs one answer and not two.

The check belongs after the packing and before the await. At that point the object holds exactly what would be sent, so I test the converted values and avoid reading the controls a second time under slightly different rules. It also means the button is already disabled when the question appears. If the user answers no, the handler therefore has to enable the button again before returning; otherwise the form would be stuck with no way to save. No request has gone out in that case, and the form stays open.

The check applies only when empl_enrolado is 1. The payroll inputs follow switch_rol, so for someone outside the payroll the salary and date fields are disabled, and asking about them would point at something the user cannot change. A zero salary is also perfectly normal there. Returning early for that case leaves those saves exactly as they are.

The dates need some care. DateTime.MinValue stands for a missing date, so a missing exit date must not count as earlier than the entry; I exclude it explicitly. A missing entry date needs no special case, since no exit date can be below the minimum. I compare only the Date part, because a date editor can carry a time of day: an entry on 15/03/2024 at 09:30 and an exit on 15/03/2024 at 00:00 are the same day and should pass, while a raw comparison would complain.

On a no, focus goes to the first doubtful field, the salary if it is one of them and the exit date otherwise. I keep a reference to that control while collecting the messages. The list of messages needs System.Collections.Generic, and the summary at the top of the class file has to mention the question, since it describes saving as packing and posting only.

The list form opens this one and calls Transacc_Modificar, and neither that call nor loading changes. The existing payroll test waits for cmd_grabar to become enabled; if it then saves an enrolled employee with a positive salary and ordered dates it meets no question, which should be checked. New tests should pin down a zero salary with the employee in and out of the payroll, an exit one day before the entry, an exit on the same day, and an empty exit date. They should also confirm that a no posts nothing and leaves the save button enabled.

@@ -3,7 +3,8 @@
  * window position and applies the role colours. Transacc_Modificar fetches the employee from the
  * srv_rol API, and Transacc_Cargar copies it into the controls. Change handlers set m_edited,
  * which FormClosing uses to ask before discarding work. cmd_grabar_Click packs the controls back
- * into a mod_rol_empleados and posts it; on success the form closes with DialogResult.OK. The
+ * into a mod_rol_empleados, asks for confirmation through ConfirmarDatosRol when the payroll data
+ * looks inconsistent, and posts it; on success the form closes with DialogResult.OK. The
  * switch_rol switch enables or disables every payroll input through EnableControls.
  */
 using C1.Win.C1List;
@@ -12,6 +13,7 @@
 using tormerix;
 using SamServer;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -278,6 +280,43 @@
             Close();
         }
 
+        /// <summary>
+        /// Looks for payroll data that makes no sense together and asks whether to save it anyway.
+        /// Returns false when the user prefers to correct it; the focus is then on the first
+        /// doubtful field.
+        /// </summary>
+        private bool ConfirmarDatosRol(mod_rol_empleados x)
+        {
+            // Outside the payroll these inputs are disabled, so there is nothing to ask about.
+            if (x.empl_enrolado != 1) return true;
+
+            List<string> avisos = new List<string>();
+            Control primero = null;
+
+            if (x.empl_sueldo <= 0)
+            {
+                avisos.Add("- El sueldo es cero o negativo.");
+                primero = txt_sueldo;
+            }
+
+            // DateTime.MinValue means no date. Only the day counts, not the time of day.
+            if (x.empl_fecha_salida != DateTime.MinValue && x.empl_fecha_salida.Date < x.empl_fecha_ingreso.Date)
+            {
+                avisos.Add(string.Format("- La fecha de salida ({0:d}) es anterior a la de ingreso ({1:d}).", x.empl_fecha_salida, x.empl_fecha_ingreso));
+                if (primero == null) primero = txt_fechaegr;
+            }
+
+            if (avisos.Count == 0) return true;
+
+            string mensaje = "Revise los datos del empleado:" + Environment.NewLine
+                + string.Join(Environment.NewLine, avisos) + Environment.NewLine
+                + "Desea grabar de todas formas?";
+            if (clscom.msgyesno(mensaje, "")) return true;
+
+            primero.Focus();
+            return false;
+        }
+
         private async void cmd_grabar_Click(object sender, EventArgs e)
         {
             //desabilita el boton de grabar
@@ -312,6 +351,13 @@
             x.empl_fecha_salida =  Mycls.isdatevalid(txt_fechaegr.Value)? Mycls.todate(txt_fechaegr.Value) : DateTime.MinValue;
             x.empl_od_reloj = txt_codreloj.Text;
 
+            // Nothing has been sent yet; the button is enabled again so the user can retry.
+            if (!ConfirmarDatosRol(x))
+            {
+                cmd_grabar.Enabled = true;
+                return;
+            }
+
             // Disabling the button before this await prevents a second click from posting the
             // record twice.
             mod_apiresp resp = await clscom.Api_Post(x, "srv_rol", "rol_mant_sueldos_save", "", true);
